The contact website address is not reliably usable as a link. An address from the private-labeler data is handed out without a scheme if it was entered without one. An address from the service misses its scheme if "http" merely occurs somewhere inside it, and gets a second scheme if its own is in capitals. Whichever source it comes from, a non-blank website address should start with exactly one http or https scheme, with https assumed when none is given and surrounding whitespace dropped. A blank private-labeler address stays as it is, and email and phone do not change.

ReloadContactData fills WebSiteUrl from one of two sources, and the two treat the address differently. The private-labeler branch copies the configured value untouched, and the comment above it says outright that there is no https prefix. The service branch does add a prefix, but it decides by asking whether the text contains "http" anywhere. Whoever consumes the value probably opens it as a link, and for that an address without a scheme is of little use, so both branches can produce something that does not work.

The Contains test is wrong in two directions. It looks at the whole string, so a host name, path or query that happens to include those four letters counts as having a scheme. It is also case-sensitive, so a scheme written in capitals is not recognised. Take "www.httpbasics.example" from the service: the present line finds "http" in the middle and leaves the value bare, while I want "https://www.httpbasics.example". Take "HTTPS://shop.example": the present line finds no lowercase match and inserts a prefix, giving "https://HTTPS://shop.example", while the new code leaves it as it came.

In the private-labeler branch there is no test at all. A configured "shop.example" comes out as "shop.example" today and becomes "https://shop.example" afterwards. I considered correcting only the condition in the service branch, but that leaves a branded build with the very same broken link, and nothing about a private label suggests that its address needs less care. One private helper, EnsureWebScheme, used by both branches keeps the rule in a single place, so the two cannot drift apart again.

Inside the helper I check whether the text starts with "http://" or "https://", ignoring case by ordinal comparison. Including the colon and slashes matters: with only "http" as the prefix, a host such as "httpbasics.example" would still pass as complete. I prefer this to parsing with the Uri class, because parsing raises questions about relative addresses and about a host with a port being read as a scheme, and it tempts one to return a normalised string. A plain prefix check leaves the rest of the address exactly as the source wrote it.

Moving from "contains" to "starts with" opens one trap. An address with a leading space before its scheme passes the present test, but would fail a start check and end up with a second scheme behind the space. So the helper trims first and works on the trimmed text. That means surrounding whitespace disappears from the returned address, which is a visible but harmless change, since such whitespace has no meaning in a link.

Blank values need care as well. In the service branch an empty or whitespace address is replaced by DefaultWebSiteUrl before the helper sees it, and I keep that order. The private-labeler branch has no defaults, so the helper must return a null or whitespace value unchanged; otherwise the result would be a bare "https://", which looks loaded and leads nowhere. Keeping the blank also keeps the documented behaviour that a getter with an empty value reloads on its next call. Whether private labels should get defaults is a separate question, and I leave it alone.

Two comments have to follow. The one in the private-labeler branch claims that values are copied as they are with no https prefix, which will hold only for email and phone, while its remark about empty values stays true. The file header describes where the values come from but says nothing about the prefix, so one sentence there should state that it applies to both sources. The assignments to Email and Phone stay untouched in both branches.

Tests should go through ReloadContactData and the website getter for each source. The cases worth pinning are a bare host, a host with "http" inside it, lowercase and capital schemes, plain http staying http rather than being upgraded, and a scheme preceded by a space. For the private-labeler source, a null and a whitespace address should come back unchanged, and for the service source a blank address should still give the default.

@@ -4,7 +4,8 @@
  * private-labeler data from the current branch configuration when that data exists. Otherwise it
  * asks the account contact-data service for the current region, fills each empty field with a
  * built-in default, and falls back to all defaults if the request throws. ClearContactData empties
- * the cache, so the next getter call loads again.
+ * the cache, so the next getter call loads again. A website address from either source that does
+ * not start with an http or https scheme is given an https prefix.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -85,13 +86,35 @@
             Email = null;
         }
 
+        /// <summary>
+        /// Returns the website address with a scheme in front, so that it can be opened as a link.
+        /// A blank address is returned unchanged, so that it still counts as not loaded.
+        /// </summary>
+        private static string EnsureWebScheme(string webSiteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(webSiteUrl))
+            {
+                return webSiteUrl;
+            }
+
+            // Whitespace in front of an existing scheme must not hide it from the check below.
+            var trimmedUrl = webSiteUrl.Trim();
+
+            // Only the start counts: "http" may also occur in the host name, path or query.
+            var hasWebScheme = trimmedUrl.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || trimmedUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+
+            return hasWebScheme ? trimmedUrl : "https://" + trimmedUrl;
+        }
+
         public async Task ReloadContactData()
         {
-            // Private-labeler values are copied as they are, with no defaults and no https prefix,
-            // so a value can stay empty and make each later call to its getter reload.
+            // Private-labeler email and phone are copied as they are; the website address only gets
+            // a missing scheme added. There are no defaults, so a value can stay empty and make
+            // each later call to its getter reload.
             if (_appConfiguration.CurrentBranchConfiguration.PrivateLabelerData != null)
             {
-                WebSiteUrl = _appConfiguration.CurrentBranchConfiguration.PrivateLabelerData.WebSiteUrl;
+                WebSiteUrl = EnsureWebScheme(_appConfiguration.CurrentBranchConfiguration.PrivateLabelerData.WebSiteUrl);
                 Email = _appConfiguration.CurrentBranchConfiguration.PrivateLabelerData.ContactEmail;
                 Phone = _appConfiguration.CurrentBranchConfiguration.PrivateLabelerData.ContactPhone;
             }
@@ -110,8 +133,8 @@
                             { "countryCode", Ioc.Current.GetInstance<ILocalize>().GetCurrentTwoLetterIsoRegionName() }
                         });
 
-                    WebSiteUrl = string.IsNullOrWhiteSpace(contactData?.WebSiteUrl) ? DefaultWebSiteUrl : contactData.WebSiteUrl;
-                    WebSiteUrl = !WebSiteUrl.Contains("http") ? WebSiteUrl.Insert(0, "https://") : WebSiteUrl;
+                    WebSiteUrl = EnsureWebScheme(
+                        string.IsNullOrWhiteSpace(contactData?.WebSiteUrl) ? DefaultWebSiteUrl : contactData.WebSiteUrl);
 
                     Email = string.IsNullOrWhiteSpace(contactData?.Email) ? DefaultEmail : contactData.Email;
                     Phone = string.IsNullOrWhiteSpace(contactData?.Phone) ? DefaultPhone : contactData.Phone;
